The message center test only covers a listener that throws straight out of its receive call. A listener is asynchronous, though, so it can just as well fail through the task it returns: one already faulted, one cancelled, or one that faults a little later. None of these is exercised, so a message center that mishandles a failed task would still pass.

The delivery test should hold for each of these failures as it does for the direct throw, with every case reported on its own. Existing checks must stay, and the file's comments should match what is covered.

The listener used by these tests has one way to go wrong. RecieveMessageAsync adds the message to Received, and if the Throws flag is set it throws an InvalidOperationException on the spot; otherwise it returns Task.CompletedTask. So the message center only ever sees two outcomes: an exception coming out of the call itself, or a task that is already finished successfully. The method returns a Task, and everything that return type can express beyond success is left untested.

That matters because the direct throw is the less natural failure for an asynchronous listener. A method written with async never lets an exception out of the call; the compiler stores it in the returned task. A message center that wraps the call in a try block but never looks at the task handles the case tested today and may still ignore, or trip over, the case that real listeners are most likely to produce. The claim in the header, that a throwing listener does not block the rest, is narrower than it sounds.

Three failures are worth separating from the throw. A task that is already faulted when it is returned takes the path where an await finishes without suspending and rethrows at once. A cancelled task is different again: it carries no exception of its own, and awaiting it raises an OperationCanceledException, which code often treats apart from other exceptions. A task that faults after a delay is still running when the call returns, so whoever checks its state immediately sees nothing wrong.

Concretely, take a listener with Throws set to true and one posted message. Today Received holds that message and the InvalidOperationException leaves RecieveMessageAsync, so no task exists at all. With Throws false the call returns a completed task. No setting of that flag gives a task whose IsFaulted or IsCanceled is true, so the gap cannot be closed by the test alone; the listener has to learn the other outcomes.

With a failure kind in place of the flag, the same message gives distinct results. For the throwing kind nothing changes: the message is added and the same exception with the text "listener failed" comes out. For the faulted kind the message is added, the call returns normally, and the task has IsFaulted true. For the cancelled kind IsCanceled is true and IsFaulted is false. For the late kind the task is normally unfinished on return and becomes faulted after a delay of about 20 milliseconds.

I prefer an enum to a row of booleans, because Throws, a faulting flag and a cancelling flag could be set together and the listener would need an unwritten order between them. A delegate supplying the outcome would be more flexible, but it makes a poor theory argument: the test name would not say which failure is meant. An enum value shows up readably in the name of each case. It has to be public, since a public test method takes it as a parameter, and its first value means no failure, so the listeners built with a plain constructor keep succeeding.

For the test itself I turn the existing fact into a theory with one row per failure rather than subscribing four failing listeners at once. With all four in one session, a lost message would not tell which failure caused it, and one kind could hide another. Running the whole method per kind also means that every check already in it applies to every kind, with nothing copied. The cost is a host session per row, which seems acceptable for four rows.

The order of subscription should stay as it is. The failing listener is subscribed before the healthy one, which is the arrangement where a center that walks its listeners in order would stop early. What the test pins down is that the healthy listener gets the very same message object, that the failing one was reached too, and that the listener of another type has received nothing. Those assertions do not need to change, only the listener feeding them.

The late failure has a limit I accept. If the center starts all deliveries without waiting for one another, the healthy listener may receive its message before the delayed fault happens, so that row then shows mainly that an unfinished task does not hold up the rest. If the center awaits each listener in turn, the fault does come first and the row tests recovery from it. Either way the result is meaningful, and the delay is short enough not to slow the run noticeably.

The message center's own code still has to be checked against the new rows. It probably awaits the listener inside a try block, in which case all four pass; if it catches only what the call throws, the new rows may expose that, which is what they are for. I would not soften the test to suit such a result.

Finally, three comments speak only of throwing: the file header, the summary on the listener and the remark above the delivery assertions. Each would be too narrow once a listener can also fail through its task, so I reword them. The listener still records the message before failing, which is what lets a failing listener prove it was reached, so that part of its summary keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Tests that the message center provided by the ApplicationExtensions add-in delivers a posted
  * message to the listeners subscribed to its type id and not to listeners of other types. It also
- * checks that a throwing listener does not block delivery to the rest, that unsubscribing stops
- * delivery, and that nothing is delivered once the host session is disposed. Each listener adds
+ * checks that a failing listener does not block delivery to the rest, whether it throws or fails
+ * through the task it returns, that unsubscribing stops delivery, and that nothing is delivered
+ * once the host session is disposed. Each listener adds
  * incoming messages to a blocking collection, so a test can wait for deliveries that arrive on
  * another thread.
  */
@@ -19,24 +20,53 @@
     public class ApplicationExtensionsTests
     {
         /// <summary>
-        /// Adds the message before it may throw, so even a failing listener shows that it was
+        /// The ways a listener can fail: by throwing before it returns a task, through a task that
+        /// has already faulted or been cancelled, or through a task that faults some time later.
+        /// Public because a test method takes it as a parameter.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            Throws,
+            FaultedTask,
+            CanceledTask,
+            FaultsLater
+        }
+
+        /// <summary>
+        /// Adds the message before it fails as Failure says, so even a failing listener shows that it was
         /// reached.
         /// </summary>
         private class Listener : IInternalMessageListener
         {
             public readonly BlockingCollection<InternalMessage> Received = new BlockingCollection<InternalMessage>();
-            public bool Throws;
+            public FailureKind Failure;
 
             public Guid MessageListenerId { get; } = Guid.NewGuid();
 
             public Task RecieveMessageAsync(InternalMessage message)
             {
                 Received.Add(message);
-                if (Throws)
+                switch (Failure)
                 {
-                    throw new InvalidOperationException("listener failed");
+                    case FailureKind.Throws:
+                        throw new InvalidOperationException("listener failed");
+                    case FailureKind.FaultedTask:
+                        return Task.FromException(new InvalidOperationException("listener failed"));
+                    case FailureKind.CanceledTask:
+                        return Task.FromCanceled(new CancellationToken(true));
+                    case FailureKind.FaultsLater:
+                        return FailLaterAsync();
+                    default:
+                        return Task.CompletedTask;
                 }
-                return Task.CompletedTask;
+            }
+
+            private static async Task FailLaterAsync()
+            {
+                // The delay makes sure the task is still unfinished when the caller gets it.
+                await Task.Delay(20);
+                throw new InvalidOperationException("listener failed");
             }
         }
 
@@ -46,15 +76,19 @@
         /// </summary>
         private static InternalMessage Next(Listener listener) => listener.Received.TryTake(out var message, 5000) ? message : null;
 
-        [Fact]
-        public void PostedMessagesReachTheListenersOfTheirType()
+        [Theory]
+        [InlineData(FailureKind.Throws)]
+        [InlineData(FailureKind.FaultedTask)]
+        [InlineData(FailureKind.CanceledTask)]
+        [InlineData(FailureKind.FaultsLater)]
+        public void PostedMessagesReachTheListenersOfTheirType(FailureKind failure)
         {
             var output = new StringWriter();
             using (var session = TestHost.Start(output, "Autodesk.Revit.ApplicationExtensions"))
             {
                 var center = session.Application.GetExtendedApiService<IInternalMessageCenter>();
                 var type = Guid.NewGuid();
-                var failing = new Listener { Throws = true };
+                var failing = new Listener { Failure = failure };
                 var listener = new Listener();
                 var other = new Listener();
                 center.SubscribeToMessage(type, failing);
@@ -63,7 +97,8 @@
 
                 var message = new InternalMessage { TypeId = type };
                 center.PostMessage(message);
-                // A listener that throws does not keep the message from the others.
+                // A listener that fails, by throwing or through its task, does not keep the message
+                // from the others.
                 Assert.Same(message, Next(listener));
                 Assert.Same(message, Next(failing));
                 Assert.Equal(0, other.Received.Count);
